The rewarded-video and banner wrapper always puts the banner at the bottom of the screen, and nothing can change that. Some layouts, such as screens with bottom buttons or a bottom HUD, need the banner at the top instead. Today that means editing the wrapper. Callers should be able to choose top or bottom at runtime. If a banner is already on screen, it should move to the new place. The choice should survive between launches. Bottom stays the default when nothing has been chosen, so current behaviour does not change.

Right now the banner position is fixed in one place. `HZSetBannerOptions` builds a fresh `HZBannerShowOptions` and assigns `HZBannerShowOptions.POSITION_BOTTOM`. `Start` calls it once, and `HZShowBanner` passes the stored `showOptions` to `HZBannerAd.ShowWithOptions`. The header comment even describes the class as handling "a bottom banner". No field, parameter or setting lets a caller influence the position, so any scene that wants the banner elsewhere has no option.

Apart from GameScene adding the component, the rest of the program only reaches this class through `HeyzapManager.current`. It calls `HZShowBanner`, `HZBannerDestroy`, `HZIncentivizedAdAvalible` and `HZIncentivizedAdShow`. All of those have to keep their names and behaviour, so I add to the class rather than reshaping it. I want one public way to set the position, one to read it back, and bookkeeping so a position change works whatever state the banner is in.

The position itself becomes a private `bannerOnTop` flag. `HZSetBannerOptions` keeps its job and signature but now picks `POSITION_TOP` when the flag is set and `POSITION_BOTTOM` otherwise. It stays public, so anyone who calls it directly still gets a valid options object. Because the flag defaults to false, the options come out exactly as today whenever nobody has asked for the top.

Keeping the choice across launches fits PlayerPrefs. It is part of UnityEngine, which the file already imports, and it needs no new dependency. I store an int under a new key constant, 1 for top and 0 for bottom. This is a new key, so no existing saved data is touched. I read it with `PlayerPrefs.GetInt(BannerOnTopKey, 0)`. On a fresh install the key is missing, GetInt returns 0, `bannerOnTop` is false, and `Start` builds bottom options, the same as the present lines. After a player or the game has chosen top, the stored 1 makes the next launch build top options before any banner is shown.

The saved value is loaded in `Awake`, in the branch where the instance becomes `current`, not in `Start`. The reason is the setter's early return for an unchanged position. Suppose the value were loaded in `Start` and a caller set "bottom" between `Awake` and `Start`. The setter would see false equal to false and return, and then `Start` could overwrite that with a stored true. Loading in `Awake` means the flag already holds the saved choice before anyone can call the setter. `Start` then simply builds options from it. Duplicate instances that destroy themselves never load anything, which is fine because they never serve calls.

The setter is where the real work is. A changed `showOptions` alone does nothing to a banner that is already displayed. As far as I know, calling `ShowWithOptions` again on a live banner will probably not relocate it. So the class needs to know whether a banner exists and whether it is showing. I add two flags. `bannerVisible` is set in `HZShowBanner` and cleared in both `HZBannerHide` and `HZBannerDestroy`. `bannerCreated` is set in `HZShowBanner` and cleared only in `HZBannerDestroy`, because a hidden banner still exists on the SDK side.

When the position really changes, the setter stores the new flag, writes and saves the preference, and rebuilds the options. Then, if a banner was created, it destroys it through `HZBannerDestroy`, so the flags stay consistent. If the banner was visible before that, it shows it again through `HZShowBanner`. A hidden banner is just dropped, so the next `HZShowBanner` builds it at the new position instead of reviving one pinned to the old place. If no banner was ever shown, only the options and the preference change.

Here is one example. Suppose the banner is showing at the bottom and `HZSetBannerOnTop(true)` is called. Today there is nothing to call, and the banner stays at the bottom. With the new code, PlayerPrefs gets 1, `showOptions.Position` becomes `POSITION_TOP`, and the banner is destroyed and shown again at the top. Both flags end up true again. A second example: a hidden banner followed by `HZSetBannerOnTop(true)`. It is destroyed, `bannerCreated` becomes false, and no banner appears until a caller later invokes `HZShowBanner`, which then shows it at the top.

Calling the setter with the position already in effect returns at once. This avoids a needless destroy and re-show flicker and a redundant PlayerPrefs write. I considered always recreating, but there is no benefit to tearing down a correctly placed banner. The early return is safe only because the flag is loaded in `Awake`, as described above.

I considered alternatives. A public inspector field would be simpler, but it would fix the position per scene setup rather than letting gameplay code or a settings menu change it. It also would not move a banner already on screen. Adding a position parameter to `HZShowBanner` would change a signature other code calls. It would also scatter the decision across every call site instead of keeping one remembered choice. The setter plus a getter, `HZBannerIsOnTop`, leaves every existing call untouched.

Some edge cases remain. If `HZShowBanner` were called before `Start` ran, `showOptions` would still be null, exactly as today; this change does not alter that. The rewarded-ad listener and fetch logic are untouched. I also update the header comment, which would otherwise still call the banner a bottom banner. I mend the comment in `HZShowBanner`, since options can now be rebuilt after `Start` and not only built there.

A test should pin down three things. First, a missing preference yields `POSITION_BOTTOM`. Second, setting top stores 1 and yields `POSITION_TOP` on the next load. Third, the banner state follows the three cases. A visible banner is destroyed and shown again after a real position change. A hidden banner is destroyed but not shown. A repeated call with the same value neither touches the SDK nor writes PlayerPrefs.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Heyzap ad SDK for rewarded videos and a bottom banner. One instance persists across
+ * Wraps the Heyzap ad SDK for rewarded videos and a banner. One instance persists across
  * scenes. Start starts the SDK, registers the display listener and fetches the first rewarded ad.
+ * The banner sits at the bottom of the screen unless it has been moved to the top; that choice
+ * is kept in PlayerPrefs between launches, and a banner on screen is moved when it changes.
  * The listener turns the SDK's result strings into calls on AdsManager.current: a completed view
  * grants the reward, while an incomplete view or a failure both go to RewardedVideoFiledReward.
  */
@@ -11,6 +13,14 @@
 {
 	public static HeyzapManager current; 
 	private HZBannerShowOptions showOptions;
+	
+	// PlayerPrefs key under which the chosen banner position is kept; 1 means top, 0 bottom.
+	private const string BannerOnTopKey = "HeyzapBannerOnTop";
+	private bool bannerOnTop;
+	// True while a banner is on screen, between HZShowBanner and HZBannerHide/HZBannerDestroy.
+	private bool bannerVisible;
+	// True once a banner has been shown and until HZBannerDestroy removes it.
+	private bool bannerCreated;
 	
 	
 	/// <summary>
@@ -41,6 +51,7 @@
 		if (current == null)
 		{
 			current = this;
+			bannerOnTop = PlayerPrefs.GetInt(BannerOnTopKey, 0) == 1;
 			DontDestroyOnLoad (gameObject);
 		} else
 		{
@@ -103,13 +114,17 @@
 	public void HZSetBannerOptions()
 	{
 		showOptions = new HZBannerShowOptions();
-		showOptions.Position = HZBannerShowOptions.POSITION_BOTTOM;
+		showOptions.Position = bannerOnTop
+			? HZBannerShowOptions.POSITION_TOP
+			: HZBannerShowOptions.POSITION_BOTTOM;
 	}
 	
 	public void HZShowBanner ()
 	{
-		// Uses the options that HZSetBannerOptions built in Start.
+		// Uses the options that HZSetBannerOptions built in Start, or rebuilt when the position changed.
 		HZBannerAd.ShowWithOptions(showOptions);
+		bannerVisible = true;
+		bannerCreated = true;
 		
 	}
 	
@@ -117,11 +132,48 @@
 	public void HZBannerHide ()
 	{
 		HZBannerAd.Hide();
+		bannerVisible = false;
 	}
 	
 	
 	public void HZBannerDestroy ()
 	{
 		HZBannerAd.Destroy ();
+		bannerVisible = false;
+		bannerCreated = false;
+	}
+	
+	/// <summary>
+	/// Moves the banner to the top (true) or bottom (false) of the screen and remembers the choice.
+	/// A banner on screen is recreated at the new position; a hidden one is dropped so the next
+	/// HZShowBanner builds it in the new place.
+	/// </summary>
+	public void HZSetBannerOnTop (bool onTop)
+	{
+		if (bannerOnTop == onTop)
+		{
+			return;
+		}
+		
+		bannerOnTop = onTop;
+		PlayerPrefs.SetInt(BannerOnTopKey, onTop ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		HZSetBannerOptions();
+		
+		if (bannerCreated)
+		{
+			bool wasVisible = bannerVisible;
+			HZBannerDestroy();
+			if (wasVisible)
+			{
+				HZShowBanner();
+			}
+		}
+	}
+	
+	public bool HZBannerIsOnTop ()
+	{
+		return bannerOnTop;
 	}
 }
